The rewarded-video route to unlocking every level misbehaves at its edges. Once the counter has reached zero, every further watched video pushes it below zero, so the screen asks the player to "Watch -1 videos". Reaching zero also overwrites a saved unlocked count that is already above 15 with 15, which takes levels away. After everything is unlocked, the play-next button asks for a level beyond the last one. The counter should stop at zero, unlocking should never lower progress, and play-next should stay within the existing levels.

The screen keeps two saved values that drive the unlock offer: `GameEnums.Level_video_count`, the number of videos still to watch, and `GameEnums.sTotalUnlockedLevels`, the number of unlocked levels. When the ad script reports a shown video, `ShowRewardedVideo` saves the counter minus one, refreshes the text and checks whether the stored counter is exactly 0. If it is, it writes 15 as the unlocked count, calls `CheckForLocks` and hides `UnlockBtn`.

The first weakness is that the decrement has no floor. Say the counter is 1 and three levels are unlocked. The next video saves 0, the text becomes "Watch 0 videos and get ALL LEVELS FREE! FREE!", the unlocked count becomes 15 and the button hides. That part is right. Now say the counter is already 0 and another video is watched. The current code saves -1, `SetText` prints "Watch -1 videos …", and because the check is `== 0` nothing else happens. A third video gives -2, and so on. The same happens when the counter key was never written at all: `GetInt` returns 0, the first video stores -1 and also creates the key with that value.

The second weakness is the hard `SetInt(sTotalUnlockedLevels, 15)`. Level progress probably also grows elsewhere as levels are finished. A player who already has more than 15 unlocked and then finishes the video counter is pushed back down to 15, and `CheckForLocks` then hides the buttons above that. The reward should only ever raise the count.

The third weakness sits in `LoadLevelNew`. `GlowLevel` is the unlocked count read by `CheckForLocks`, and the method loads `"Level" + (GlowLevel+1)`. Its guard compares the saved count against `GlowLevel`, which was read from that same value, so in practice it always passes. When the video reward has just set the count to 15, `GlowLevel` becomes 15 and play-next asks the Loading scene for "Level16". The whole offer is phrased as "ALL LEVELS", and `UnlockBtn` hides at 15 or more, so this is a request past the last level. The problem follows directly from the video unlock, so it belongs to the same fix.

The literal 15 appears in two places: in `Start`, where `UnlockBtn` hides once the count reaches it, and in `ShowRewardedVideo`, where the reward grants it. I want a single private constant, `AllLevelsUnlockedCount`, for the grant and the hide threshold. Its value stays 15, so nothing that reads or writes the saved count changes meaning. The store check in `Start` compares against 10. That is a separate purchase rule, not this number, so I leave it alone.

I want the hide rule for `UnlockBtn` in one place as well. A small `RefreshUnlockOffer` does exactly what `Start` does today: it hides the button when the saved count is at least the constant, and it never shows it. `Start` calls it in place of its inline block. The unlock path calls it after `CheckForLocks`, in place of the unconditional `UnlockBtn.SetActive(false)`. After an unlock the count is at least 15, so the button still hides in exactly the case where it hid before.

For the counter I split the work out of `ShowRewardedVideo`. The ad check and the `videosNotAvailable` branch stay as they are, because `ShowRewardedVideo` is public and called directly, and the panel has to appear exactly as now when there is no ad instance. A new private `CountWatchedVideo` reads the saved counter. If the counter is above 0, it decrements, saves and refreshes the text, and when the result is 0 it calls `UnlockAllLevels`. If the counter is 0 or below, it grants nothing. It only rewrites a negative value to 0 and refreshes the text.

I considered treating a counter already at 0 as "one more video unlocks". That would match the text "Watch 0 videos" more literally. But it would make a missing counter key worth a full unlock after a single video, which turns a repair into a looser reward. Keeping today's rule, where the unlock happens only on the step that brings a positive counter to zero, changes nothing for a player still counting down.

I also deliberately avoid writing the counter when the key is absent. Today the first video creates the key as -1. Some other part of the game probably checks whether the key exists before seeding a starting count, and a stored value would defeat that. Under the new lines a missing key stays missing. A stored negative value from older play is repaired to 0.

`SetText` gets a matching floor. A private `RemainingVideos` returns `Mathf.Max(0, GetInt(Level_video_count))`, and the text uses it. The format and the wording stay exactly the same, so for any non-negative counter the string is character for character what it is now. Only a leftover negative value now reads as 0. `CountWatchedVideo` uses the raw saved value, not this helper, because it has to tell "negative, repair it" apart from "zero, leave it".

`UnlockAllLevels` reads the saved count and writes the constant only when the count is below it, then calls `CheckForLocks` and `RefreshUnlockOffer`. With 3 unlocked it stores 15 and refreshes the buttons, as today. With 20 unlocked it keeps 20, so buttons 0 to 19 stay visible, where today it would store 15 and hide 15 to 19.

For play-next I add `NextLevelToPlay`. It returns `Mathf.Min(GlowLevel + 1, lastLevel)`, where `lastLevel` is `Mathf.Max(AllLevelsUnlockedCount, LevelButton.Length)`. I take the larger of the two on purpose. Clamping only to the button count could cut off real levels on a screen with fewer buttons than levels. The reward itself shows that at least 15 levels exist, and the screen shows at least as many as it has buttons. For normal progress nothing changes: `GlowLevel` 0 still loads "Level1" and sets `iCurrentLevel` to 1, and `GlowLevel` 2 still loads "Level3" and sets it to 3. Only a `GlowLevel` at or above the last level changes; for example, `GlowLevel` 15 with 15 or fewer buttons loads "Level15" instead of "Level16". `LoadLevelNew` keeps its guard and its else message. It uses the one computed value for both `sSceneToBeLoaded` and `iCurrentLevel`, so the two can never disagree.

Existing callers should be unaffected. The test that calls `ShowRewardedVideo` eight times probably starts from a positive counter, and the unlock still happens on the step that reaches zero, with `UnlockBtn` hidden and all buttons shown. The checks on `videosNotAvailable` take the untouched branch. Play-next from a fresh save still loads the first level.

The comments need mending: the header sentence about the counter, the `GlowLevel` summary, which says play-next loads "one above it", and the inline comment inside `ShowRewardedVideo`, which describes the old body. Tests should pin down the following: a counter at 1 reaches 0 and unlocks; a further video leaves it at 0 with the text "Watch 0 videos …"; a stored -2 becomes 0; a missing key stays missing; a saved count of 20 survives the unlock; play-next at `GlowLevel` 15 loads "Level15".

@@ -3,7 +3,8 @@
  * many level buttons and updates the rewarded-video text. It also counts visits to this screen and
  * may schedule a store pop-up. Level loads go through the Loading scene after
  * GameEnums.sSceneToBeLoaded is set, and rewarded videos count down a saved counter that unlocks
- * 15 levels at zero.
+ * 15 levels when it reaches zero; the counter never drops below zero and the unlock never lowers a
+ * higher saved count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,7 +27,8 @@
     public GameObject UnlockBtn;
 
     /// <summary>
-    /// Unlocked count as read by CheckForLocks; LoadLevelNew loads the level one above it.
+    /// Unlocked count as read by CheckForLocks; LoadLevelNew loads the level one above it, but never
+    /// past the last level (the larger of AllLevelsUnlockedCount and the number of level buttons).
     /// </summary>
     public int GlowLevel;
 
@@ -34,6 +36,12 @@
     public GameObject Gamemanagerstop;
 
     public GameObject StorePopUp;
+
+    /// <summary>
+    /// Unlocked count granted when the rewarded-video counter reaches 0; the unlock offer is hidden
+    /// once the saved count is at least this.
+    /// </summary>
+    const int AllLevelsUnlockedCount = 15;
 
     // Use this for initialization
     void Start ()
@@ -48,10 +56,7 @@
         Gamemanagerstop = GameObject.FindWithTag("GameManager");
         Gamemanagerstop.GetComponent<AudioSource>().enabled = true;
 
-        if (PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels) >= 15)
-        {
-            UnlockBtn.SetActive(false);
-        }
+        RefreshUnlockOffer();
 
         // The first visit stores 1 and later visits add 1, so the saved value counts how many
         // times this screen has started.
@@ -123,7 +128,26 @@
 
     public void SetText()
     {
-        _text.text = "Watch " + (PlayerPrefs.GetInt(GameEnums.Level_video_count)) + " videos and get ALL LEVELS FREE! FREE!";
+        _text.text = "Watch " + RemainingVideos() + " videos and get ALL LEVELS FREE! FREE!";
+    }
+
+    /// <summary>
+    /// Videos still to watch as shown to the player; a stale negative counter reads as 0.
+    /// </summary>
+    int RemainingVideos()
+    {
+        return Mathf.Max(0, PlayerPrefs.GetInt(GameEnums.Level_video_count));
+    }
+
+    /// <summary>
+    /// Hides the unlock offer once the saved unlocked count reaches AllLevelsUnlockedCount.
+    /// </summary>
+    void RefreshUnlockOffer()
+    {
+        if (PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels) >= AllLevelsUnlockedCount)
+        {
+            UnlockBtn.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -150,7 +174,8 @@
     }
 
     /// <summary>
-    /// Each watched video lowers Level_video_count by one; at 0 all levels unlock.
+    /// Each watched video lowers Level_video_count by one, never below 0; the video that brings it
+    /// to 0 unlocks all levels.
     /// </summary>
     public void ShowRewardedVideo()
     {
@@ -160,18 +185,51 @@
         }
         else if (GoogleMobileAdsDemoScript.instance.ShowRewardedVideo())
         {
-            // Reached only when the ad script reports a shown video; the counter drops by one and
-            // is saved, and at exactly 0 the unlocked count becomes 15 and the buttons are
-            // refreshed. With no ad instance the not-available panel appears instead.
-            PlayerPrefs.SetInt(GameEnums.Level_video_count, PlayerPrefs.GetInt(GameEnums.Level_video_count) - 1);
+            // Reached only when the ad script reports a shown video. With no ad instance the
+            // not-available panel appears instead.
+            CountWatchedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Lowers the saved video counter by one and unlocks all levels when that brings it to 0.
+    /// A counter already at 0 or below grants nothing; a negative value is saved back as 0 and a
+    /// missing counter is left unwritten.
+    /// </summary>
+    void CountWatchedVideo()
+    {
+        int saved = PlayerPrefs.GetInt(GameEnums.Level_video_count);
+        if (saved <= 0)
+        {
+            if (saved < 0)
+            {
+                PlayerPrefs.SetInt(GameEnums.Level_video_count, 0);
+            }
             SetText();
-            if (PlayerPrefs.GetInt(GameEnums.Level_video_count) == 0)
-            {
-                PlayerPrefs.SetInt(GameEnums.sTotalUnlockedLevels, 15);
-                CheckForLocks();
-                UnlockBtn.SetActive(false);
-            }
-        }
+            return;
+        }
+
+        int remaining = saved - 1;
+        PlayerPrefs.SetInt(GameEnums.Level_video_count, remaining);
+        SetText();
+        if (remaining == 0)
+        {
+            UnlockAllLevels();
+        }
+    }
+
+    /// <summary>
+    /// Raises the saved unlocked count to AllLevelsUnlockedCount, keeping any higher count, then
+    /// refreshes the level buttons and the unlock offer.
+    /// </summary>
+    void UnlockAllLevels()
+    {
+        if (PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels) < AllLevelsUnlockedCount)
+        {
+            PlayerPrefs.SetInt(GameEnums.sTotalUnlockedLevels, AllLevelsUnlockedCount);
+        }
+        CheckForLocks();
+        RefreshUnlockOffer();
     }
 
     /// <summary>
@@ -200,11 +258,13 @@
     {
         if (PlayerPrefs.GetInt(GameEnums.sTotalUnlockedLevels) >= GlowLevel)
         {
-            // Loads and records the level one above GlowLevel. For example, GlowLevel 2 loads
-            // "Level3" and sets iCurrentLevel to 3.
-            GameEnums.sSceneToBeLoaded = "Level" + (GlowLevel+1);
+            // Loads and records the level one above GlowLevel, held at the last level. For
+            // example, GlowLevel 2 loads "Level3" and sets iCurrentLevel to 3, while GlowLevel 15
+            // with at most 15 buttons loads "Level15".
+            int nextLevel = NextLevelToPlay();
+            GameEnums.sSceneToBeLoaded = "Level" + nextLevel;
             SceneManager.LoadScene("Loading");
-            GameEnums.iCurrentLevel = GlowLevel+1;
+            GameEnums.iCurrentLevel = nextLevel;
         }
         else
         {
@@ -212,6 +272,16 @@
         }
     }
 
+    /// <summary>
+    /// The level LoadLevelNew plays: one above GlowLevel, but no higher than the last level, taken
+    /// as the larger of AllLevelsUnlockedCount and the number of level buttons.
+    /// </summary>
+    int NextLevelToPlay()
+    {
+        int lastLevel = Mathf.Max(AllLevelsUnlockedCount, LevelButton.Length);
+        return Mathf.Min(GlowLevel + 1, lastLevel);
+    }
+
     public void GoBack()
     {
         SceneManager.LoadScene("Upgrade");
